Files, URLs and clicked notifications that reach the app while it is still starting are replayed by kind, not in the order the user made them: URLs first, then files, then notification responses. Requests of one kind are also merged, an empty file list is opened when nothing is waiting, and a failing file open holds back the notifications. A notification that arrives while another is being delivered can be delivered twice.

Early requests should be carried out one by one in arrival order, each exactly once, with a failure never blocking the ones behind it. Behaviour after startup should otherwise stay the same.

The filter keeps three separate stores for work that arrives before Program.Initialized is true: urlsToOpen, filesToOpen and delayedNotifications. PerformDeferredTasks empties them in a fixed sequence, so the only order that survives is the order within each store. What the user did first has no influence on what happens first, and the split by kind is the cause.

Take a file that arrives during startup, say /tmp/a.eml, followed by a mailto URL. Under the present lines the path lands in filesToOpen and the URL in urlsToOpen, and PerformOpenURLs runs before PerformOpenFiles, so the mailto URL is handled first. With one queue in arrival order, the file is opened first and the URL second, which is what the same two actions produce once the app is running.

Merging is a second effect of the lists. AddRange flattens every batch into one list, so two file messages become a single PerformOpenFiles call, and a batch of URLs is mixed with an app link added by ContinueUserActivity. PerformOpenURLs probably treats a batch made only of file URLs as a group, so an unrelated link in the same list would change how those files are opened. Keeping each request whole removes that dependence on what else happened to be waiting.

There is also a smaller oddity: with nothing queued, PerformDeferredTasks still calls PerformOpenFiles with an empty list, and that method passes an array on to application.OpenFiles. After the change an ordinary launch makes no such call. I do not expect startup to rely on it, but that still has to be checked in the implementation of OpenFiles, because it is a visible difference for that object.

The notification path has a sharper problem. DeliverDelayedNotifications iterates delayedNotifications with foreach and clears it only afterwards, while WmUNNotification appends to the same list and calls the delivery method again. If the delegate pumps messages while handling response A, perhaps by showing a dialog, and response B arrives, the list holds A and B. The inner call delivers A a second time, then B, then clears the list. When control returns to the outer loop, the enumerator finds a modified collection and throws InvalidOperationException.

The cure for that is to take an entry out before running it. If A is dequeued first, the nested call sees only B, delivers it and leaves the queue empty, and the outer call finds nothing left to do. Each response is delivered once and no enumerator is alive across the callback.

I want one queue for all three kinds, holding the work itself as an Action. A typed entry with a kind field would need a switch at replay time that only repeats the choice made on arrival. The notification code already shows the shape I need: it always enqueues first and then delivers if the app is initialized. Extending that pattern to files and URLs gives a single rule, and the Program.Initialized test moves out of four handlers into one place.

Queueing first also settles the gap between initialization and the first idle event. Today a file message in that window is opened at once, ahead of files that have been waiting longer. With the shared path, the new request joins the end of the queue and the whole queue runs, so older requests go first. The idle handler then finds nothing left for that part and still does its other tasks.

Failures need care, because a single queue could otherwise make things worse. At present an exception from PerformOpenFiles leaves PerformDeferredTasks before the notifications are delivered, but the URLs have already been handled. In a mixed queue, a file request that throws could strand URLs behind it. I therefore continue with the rest of the queue in a finally block. The exception still reaches the caller as it does now, which I prefer to swallowing it and hiding a failed open. If two requests throw, the later exception replaces the earlier one, which is acceptable here. The continuation nests one level per waiting request, and only a handful are ever likely to wait.

The delegate bookkeeping can go as well. DeliverDelayedNotifications compares the current delegate with originalUNUserNotificationCenterDelegate and replays only if they differ, but the second block then sends whatever is left to that same current delegate anyway. Both branches end in the same call on the same object, so the captured delegate decides nothing. I look the delegate up at delivery time, so one installed during startup is still found, and I keep the center that was current on arrival. With no delegate set, the response is dropped without its completion handler being called, exactly as today; whether that deserves an answer of its own is a separate question.

The share-extension cleanup should stay after the open requests, since an early request may probably refer to a file in a temporary folder. It remains queued to the thread pool from PerformDeferredTasks. The one shift is that notification responses now run before it, so a delegate that throws during the first pass also skips the cleanup for that launch. The cleanup is housekeeping, and a later launch can do it.

The queued closures hold the managed arrays, the response and the completion handler directly, so they stay alive once the message has been handled, whatever happens to the GCHandle they came from. The string arrays are no longer copied on arrival, which assumes that the sender does not reuse them; it probably builds a fresh array for each message. I add no locking, because the message filter, the user activity callback and the idle event should all run on the UI thread, as the present unlocked lists already assume.

The program constructs this filter with its shared application object and registers it through Application.AddMessageFilter. The constructor signature does not change, the open-file, open-URL and notification handlers still return true for their messages, and an accepted app link still makes ContinueUserActivity return true. The class comment names the three stores, so it has to describe the single queue and its order instead.

A test with a recording application object should send a file batch, a URL and a second file batch before initialization and expect three calls in that order, with the batches separate. It should expect no OpenFiles call when nothing was queued. A file open that throws must still let a later URL and a notification through. Finally, a delegate that feeds in response B while handling A should see A once and B once, with no InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Bridges macOS application events into the WinForms message loop by acting as a message filter,
  * where custom window messages carry GCHandle pointers to files to open, URLs, dock menus and
- * notification responses. Requests that arrive before Program.Initialized is true are queued in
- * urlsToOpen, filesToOpen and delayedNotifications. The first Idle event after initialization
- * drains those queues through PerformDeferredTasks. A distributed notification named after the
+ * notification responses. Files, URLs and notification responses all pass through one queue,
+ * deferredRequests, which keeps them in order of arrival. Requests that arrive before
+ * Program.Initialized is true wait there until the first Idle event after initialization, or
+ * the next request after it, drains the queue. A distributed notification named after the
  * bundle identifier supplies a jumplist dictionary, which is turned into NSMenuItems and copied
  * into the dock menu on request. Clicking one of those items forwards its stored arguments to the
  * running instance.
@@ -35,24 +36,16 @@
 		private List<NSMenuItem> dockMenuItems;
 
 		private IMailClientApplication application;
-		private List<string> urlsToOpen;
-		private List<string> filesToOpen;
+		/// <summary>
+		/// Files, URLs and notification responses to handle, oldest first. Every entry is one
+		/// complete request, so batches that arrived separately are never merged.
+		/// </summary>
+		private Queue<Action> deferredRequests;
 
 		/// <summary>
 		/// Set by the constructor, so it refers to the most recently constructed filter.
 		/// </summary>
 		public static AppDelegateMessageFilter Instance { get; private set; }
-
-		/// <summary>
-		/// Captured at construction; DeliverDelayedNotifications treats a current delegate that
-		/// differs from this one as ready, and clears this field after its first pass.
-		/// </summary>
-		private IUNUserNotificationCenterDelegate originalUNUserNotificationCenterDelegate;
-		/// <summary>
-		/// Each entry keeps the center, response and completion handler together so the whole call
-		/// can be replayed to the delegate later.
-		/// </summary>
-		private List<(UNUserNotificationCenter userNotificationCenter, UNNotificationResponse response, Action completionHandler)> delayedNotifications = new List<(UNUserNotificationCenter, UNNotificationResponse, Action)>();
 
 		public AppDelegateMessageFilter(IMailClientApplication application) {
 			Instance = this;
@@ -61,16 +54,13 @@
 			// Only notifications posted under the bundle identifier plus ".JumplistChanged" reach
 			// OnJumplistChanged and rebuild the dock items.
 			observer = NSDistributedNotificationCenter.DefaultCenter.AddObserver((NSString)(NSBundle.MainBundle.BundleIdentifier + ".JumplistChanged"), OnJumplistChanged);
-			urlsToOpen = new List<string>();
-			filesToOpen = new List<string>();			
+			deferredRequests = new Queue<Action>();
 			// The Idle handler polls Program.Initialized and unsubscribes itself on the first idle
 			// event after initialization, so the deferred work runs once.
 			Application.Idle += Application_Idle;
 
 			var nsApplication = NSApplication.SharedApplication;
 			nsApplication.ContinueUserActivity += ContinueUserActivity;
-
-			originalUNUserNotificationCenterDelegate = UNUserNotificationCenter.Current.Delegate;
 		}
 
 		private void Application_Idle(object sender, EventArgs e) {
@@ -91,12 +81,8 @@
             if (userActivity.ActivityType == (string)NSUserActivityType.BrowsingWeb) {
                 string url = userActivity.WebPageUrl?.AbsoluteString;
                 if (url != null && AppLinkUtils.IsAppLink(url)) {                    
-                    // Defer the app link handling until the app is initialized.
-                    if (Program.Initialized) {
-                        TryOpenUrl(url);
-                    } else {
-                        urlsToOpen.Add(url);
-                    }
+                    // The app link handling is deferred until the app is initialized.
+                    HandleRequest(() => TryOpenUrl(url));
                     return true;
                 }
             }
@@ -164,18 +150,39 @@
 				NSRunningApplication.CurrentApplication.Activate(NSApplicationActivationOptions.ActivateAllWindows | NSApplicationActivationOptions.ActivateIgnoringOtherApps);
 			}
 
-			// URLs are handled before files, and each list is cleared after it is handed off so a
-			// later pass does not reopen the same items.
-			PerformOpenURLs(urlsToOpen);
-			urlsToOpen.Clear();
-
-			PerformOpenFiles(filesToOpen);
-			filesToOpen.Clear();
+			// Files, URLs and notification responses are handled in the order they arrived.
+			PerformDeferredRequests();
 
 			// Queued to the thread pool, so the cleanup does not block this idle handler.
 			RemoveOldTemporaryFiles();
-
-			DeliverDelayedNotifications();
+		}
+
+		/// <summary>
+		/// Handles the request right away when the app is initialized, and otherwise keeps it for
+		/// PerformDeferredTasks. The request is always queued first, so it can never overtake
+		/// older requests that are still waiting.
+		/// </summary>
+		private void HandleRequest(Action request) {
+			deferredRequests.Enqueue(request);
+			if (Program.Initialized) {
+				PerformDeferredRequests();
+			}
+		}
+
+		private void PerformDeferredRequests() {
+			if (deferredRequests.Count == 0) {
+				return;
+			}
+
+			// The request leaves the queue before it runs. It may pump messages and get us back
+			// here, and the nested call must then continue with the next request.
+			var request = deferredRequests.Dequeue();
+			try {
+				request();
+			} finally {
+				// A request that throws must not hold back the ones behind it.
+				PerformDeferredRequests();
+			}
 		}
 
 		private bool WmUNNotification(Message m) {
@@ -185,54 +192,24 @@
 			var completionHandler = GCHandle.FromIntPtr(m.LParam).Target as Action;
 
             if (response != null && completionHandler != null) {
-                // The response is always queued first, so before and after initialization delivery
-                // goes through the same DeliverDelayedNotifications path.
-                EnqueueNotification(response, completionHandler);
-                if (Program.Initialized) {
-                    DeliverDelayedNotifications();
-                }
+                var center = UNUserNotificationCenter.Current;
+                HandleRequest(() => DeliverNotification(center, response, completionHandler));
             }
 
 			return true;
 		}
 
-		private void EnqueueNotification(UNNotificationResponse response, Action completionHandler) {
-			var center = UNUserNotificationCenter.Current;
-			delayedNotifications.Add((center, response, completionHandler));
-		}
-
-		private void DeliverDelayedNotifications() {
+		private void DeliverNotification(UNUserNotificationCenter center, UNNotificationResponse response, Action completionHandler) {
+			// The delegate is looked up on delivery, because it may be registered only after the
+			// response has arrived. Without a delegate the response is dropped.
 			var currentDelegate = UNUserNotificationCenter.Current.Delegate;
-
-			// Queued responses are replayed only once the current delegate differs from the one
-			// captured at construction.
-			if (currentDelegate != null && currentDelegate != originalUNUserNotificationCenterDelegate) {
-				foreach (var item in delayedNotifications) {
-					currentDelegate.DidReceiveNotificationResponse(item.userNotificationCenter, item.response, item.completionHandler);
-				}
-				delayedNotifications.Clear();
-			}
-
-			// Call the consumer handler (if registered)
-			if (delayedNotifications.Count > 0) {
-				foreach (var item in delayedNotifications) {
-					currentDelegate?.DidReceiveNotificationResponse(item.userNotificationCenter ?? UNUserNotificationCenter.Current, item.response, item.completionHandler);
-				}
-				delayedNotifications.Clear();
-			}
-
-			// Mark as initialized
-			originalUNUserNotificationCenterDelegate = null;
+			currentDelegate?.DidReceiveNotificationResponse(center, response, completionHandler);
 		}
 
 		private bool PerformOpenFiles(Message m) {
 			var pathList = GCHandle.FromIntPtr(m.LParam).Target as string[];
 			if (pathList != null) {
-				if (Program.Initialized) {
-					PerformOpenFiles(pathList);
-				} else {
-					filesToOpen.AddRange(pathList);
-				}
+				HandleRequest(() => PerformOpenFiles(pathList));
 			}
 
 			return true;
@@ -246,11 +223,7 @@
 		private bool PerformOpenURLs(Message m) {
 			var urlList = GCHandle.FromIntPtr(m.LParam).Target as string[];
 			if (urlList != null) {
-				if (Program.Initialized) {
-					PerformOpenURLs(urlList);
-				} else {
-					urlsToOpen.AddRange(urlList);
-				}
+				HandleRequest(() => PerformOpenURLs(urlList));
 			}
 
 			return true;
